When an install or update is refused because the application is still running, the pipeline gives up on the first refusal. It reports the request as Cancelled and throws away the installer it has just downloaded. Users who close the application a moment later must start the whole operation again, download included.

A refused install should instead wait and be checked again a few times before it is given up. Other installs should keep running in the meantime, and cancelling the request should still end it promptly. A batch awaited through EnqueueAsync will therefore finish only after such a request is settled, which can take a few minutes longer than it does today.

Today the install worker takes each downloaded request from the install queue, reports Installing, and awaits CanInstallValidationCallback. On anything other than an explicit true it logs "Not able to {mode} application {AppName} due to its running process." and reports Cancelled. The finally block then calls OnCompleted unconditionally. The request is finished for good at that point. The installer file was downloaded and stored in InstallerFullPath, and none of that work is used again.

The cause is that the validation callback is the only gate, and it is asked once. The log text says outright why the refusal happens: the application's process is running. That condition is usually short-lived, because users close the application when they see an update is waiting. Treating it as final turns a temporary state into a cancelled operation.

I want the install stage to postpone a refused request a bounded number of times, with a fixed delay between tries. I will use a 30 second delay and up to 5 postponements. With those values the first refusal, at a count of 0, is below 5. The request is postponed with its count at 1, it is reported as Pending, and about 30 seconds later it goes back into the install queue. If the process has exited by then, the callback returns true and InstallApplicationAsync runs as usual. If the application stays open, the sixth refusal finds the count at 5, which is not below 5. It then takes the existing path with the same log message and the same Cancelled report. The callback is therefore asked at most six times, over roughly two and a half minutes plus queue time.

The install worker itself must not wait, because there is only one of them and every other install would stall behind a running process. So the worker marks the request as postponed and starts a small task on the side, then moves straight on to its next item. That side task awaits Task.Delay with the request's own CancellationToken and then writes the request back into installQueue. The channel is unbounded, so TryWrite succeeds, just as it does when the download workers hand requests over.

I am not putting the retry inside the download worker or running the validation earlier. The validation belongs right before installation, since the process may start or stop at any moment. Looping inside the install worker with a delay would block the one installer. Re-entering through installQueue keeps one path for every attempt: the cancellation check at the top, the Installing report, the validation, and the error handling all apply again without being copied.

The attempt count has to live somewhere, and InstallCommandArgs is defined elsewhere, so I keep it in a dictionary on the pipeline keyed by request. I build it with ReferenceEqualityComparer.Instance, because I do not know whether the args type overrides equality, and two distinct requests for the same app must not share a count. Only the install worker loop reads and writes this dictionary. The side task only delays and writes to the channel. So no lock is needed. The worker handles one item at a time, so even an immediately requeued item is not seen until the current iteration has finished. That includes an item whose token was already cancelled, where the delay throws at once.

The finally block is where completion happens, and it must change. Its comment says each request completes exactly once there. That stays true only if a postponed pass skips it. I add a local flag, set after the request has been handed off. The finally block calls OnCompleted, and removes the dictionary entry, only when the flag is not set. I set the flag last in the postponing branch, after the Pending report, the log and the Task.Run call. If anything throws before that point, the existing catch reports Failed and the request completes normally instead of being left hanging.

Cancellation needs care. A request cancelled during its wait makes Task.Delay throw OperationCanceledException. The side task catches that and writes the request back anyway. The worker's first check sees IsCancellationRequested, reports Cancelled and continues into the finally block, which now completes it and drops its count. This keeps OnCompleted on a single code path and means a cancelled, postponed request finishes promptly rather than after the full delay.

Progress reporting changes slightly. A refused request goes from Installing back to Pending while it waits, then to Installing again on the next pass. Today it goes from Installing straight to Cancelled. I keep the order of reports on the install path otherwise the same. In particular, Installing is still reported before the callback is awaited. The final give-up still reports Cancelled and not Failed, as the existing comment states.

For callers, EnqueueAsync is affected the most. Its closure decrements remaining once per OnCompleted call, and each request still calls OnCompleted exactly once, so the counter still reaches zero correctly. However, the returned task can now stay incomplete for a few minutes while a member of the batch is postponed. With two requests where A's app is running and B's is not, B completes first. Today the task finishes right after A's single refusal; with the change it waits until A installs or uses up its five postponements. Enqueue keeps whatever OnCompleted the request carries, and that hook fires after the last attempt. I update both doc comments, the file header, and the ordering comment in InitializePipeline. Installs no longer run strictly in download order, because a postponed one rejoins at the back of the queue.

Other edge cases stay as they were. A callback that throws still lands in the general catch, is logged, reported as Failed and completed, and is never postponed. A request whose installation throws after a successful validation also fails once, with no retry. The retry is only for the "process running" refusal. Portable requests never reach this stage, so they are unaffected. The downloaded installer stays at InstallerFullPath across attempts, because nothing in the pipeline touches the path between passes.

A test should use a validation callback that returns false a set number of times and then true. It should check that InstallApplicationAsync runs once, that OnCompleted fires exactly once and only after the successful install, and that the EnqueueAsync task stays pending until then. A second test should make the callback always return false and check six calls, one Cancelled report at the end, and one completion. A third should cancel the token during the wait and check that the request completes promptly with Cancelled. A fourth should check that another request queued behind a postponed one installs without waiting for it. The delay is a field rather than a literal in the loop, which makes it easy to shorten if tests need that later.

@@ -5,7 +5,9 @@
  * constructor, so callers only write requests. Each request reports its status through its own
  * Progress and signals that it is finished through OnCompleted, which EnqueueAsync uses to
  * complete one task per batch. Portable applications never reach the install stage because a
- * download worker handles them fully.
+ * download worker handles them fully. An install refused because the application is still
+ * running is postponed and tried again a few times before it is reported as Cancelled, and its
+ * request only finishes once that last attempt is settled.
  */
 using CyneRix.ClientApp.Models;
 using CyneRix.ClientApp.Services.Interfaces;
@@ -53,6 +55,23 @@
         /// </summary>
         private List<Task> downloaders = [];
 
+        /// <summary>
+        /// Represents the delay before an install refused by its validation callback is tried again.
+        /// </summary>
+        private readonly TimeSpan installRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Represents how many times a refused install is postponed before it is given up.
+        /// </summary>
+        private readonly int maxInstallRetries = 5;
+
+        /// <summary>
+        /// Counts how often each request has been postponed. Only the install worker reads and
+        /// writes it, so it needs no locking. Keys are compared by reference so that two requests
+        /// for the same application keep separate counts.
+        /// </summary>
+        private readonly Dictionary<InstallCommandArgs, int> installRetries = new(ReferenceEqualityComparer.Instance);
+
         public InstallerPipeline(IInstallationManager installationManager, ILogger logger)
         {
             installerManager = installationManager;
@@ -73,8 +92,9 @@
                 downloaders.Add(Task.Run(() => DownloadWorkerAsync(CancellationToken.None)));
             }
 
-            // A single install worker means installers run one at a time, in the order their
-            // downloads finished.
+            // A single install worker means installers run one at a time, in the order they
+            // reach the install queue: downloads as they finish, and postponed installs when
+            // their wait ends.
             installerTask = Task.Run(() => InstallWorkerAsync(CancellationToken.None));
         }
 
@@ -153,10 +173,15 @@
         {
             await foreach (var args in installQueue.Reader.ReadAllAsync(token))
             {
+                // Set once the request is handed back for a later attempt, so the finally block
+                // leaves it unfinished and keeps its postponement count.
+                bool postponed = false;
+
                 try
                 {
                     // The continue still runs the finally block, so a cancelled install also calls
-                    // OnCompleted.
+                    // OnCompleted. This covers a request cancelled while it was postponed, since
+                    // it comes back through this queue.
                     if (args.CancellationToken.IsCancellationRequested)
                     {
                         args.Progress.Report((InstallationStatus.Cancelled, ProgressArgs.Empty()));
@@ -175,9 +200,25 @@
                     else
                     {
 						string mode = args.IsUpdate ? "update" : "install";
-						logger.LogInfo($"Not able to {mode} application {args.AppName} due to its running process.");
-						// Refused installs are reported as Cancelled, not Failed.
-						args.Progress.Report((InstallationStatus.Cancelled, ProgressArgs.Empty()));
+						int attempts = installRetries.TryGetValue(args, out int count) ? count : 0;
+
+						if (attempts < maxInstallRetries)
+						{
+							// The process may be closed shortly, so the request waits and comes back
+							// through the install queue instead of being given up right away. The
+							// worker moves on to other installs meanwhile.
+							installRetries[args] = attempts + 1;
+							logger.LogInfo($"Postponing the {mode} of application {args.AppName} due to its running process, attempt {attempts + 1} of {maxInstallRetries}.");
+							args.Progress.Report((InstallationStatus.Pending, ProgressArgs.Empty()));
+							_ = Task.Run(() => RequeueInstallAsync(args));
+							postponed = true;
+						}
+						else
+						{
+							logger.LogInfo($"Not able to {mode} application {args.AppName} due to its running process.");
+							// Refused installs are reported as Cancelled, not Failed.
+							args.Progress.Report((InstallationStatus.Cancelled, ProgressArgs.Empty()));
+						}
 					}
                 }
                 catch (OperationCanceledException)
@@ -193,15 +234,40 @@
                 finally
                 {
                     // Runs for every outcome, including cancellation and errors, so each request
-                    // that reaches this stage completes exactly once here.
-                    args.OnCompleted?.Invoke();
-                }
-            }
+                    // that reaches this stage completes exactly once here. A postponed request is
+                    // skipped because it is still waiting and completes on a later pass.
+                    if (!postponed)
+                    {
+                        installRetries.Remove(args);
+                        args.OnCompleted?.Invoke();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the retry delay for a postponed install and hands the request back to the
+        /// install worker.
+        /// </summary>
+        private async Task RequeueInstallAsync(InstallCommandArgs args)
+        {
+            try
+            {
+                await Task.Delay(installRetryDelay, args.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A request cancelled while it waits is handed back at once, so the install
+                // worker reports it as Cancelled and completes it.
+            }
+
+            installQueue.Writer.TryWrite(args);
         }
 
         /// <summary>
         /// The returned task completes when every request has called OnCompleted, whatever its
-        /// outcome; an empty call returns an already completed task.
+        /// outcome; an empty call returns an already completed task. A postponed install keeps
+        /// the task waiting until it installs or its retries are used up.
         /// </summary>
         public Task EnqueueAsync(params InstallCommandArgs[] args)
         {
@@ -237,7 +303,7 @@
 
         /// <summary>
         /// Sets no completion hook, so whatever OnCompleted the request already carries is called
-        /// when it finishes.
+        /// when it finishes, which for a postponed install is after its last attempt.
         /// </summary>
         public void Enqueue(InstallCommandArgs args)
         {
